The Signed example does the wrong thing when its command line is incomplete or uses its own ini. `Signed show` without a file key, or with any unknown first word, runs the put step and stores settings, items and a queue message nobody asked for. Such calls should store nothing, explain the accepted forms on the error stream and end with exit code 2; a blank key counts as missing. Also, after `Signed put b.ini` the suggested show command drops the ini, so following it consults the default one. It should carry the ini, and the "no file item" message should say which ini was used.

The example is used in two halves with a worker in between, so its command line is the only thing that ties the halves together. Run decides between them with one condition: the first argument is exactly "show" and there is at least one more argument. Everything that fails that test, for whatever reason, goes to the else branch, and the else branch is Put. That makes the half that writes the fallback for every mistake, although the other half only reads.

The plainest case is `Signed show` with the key forgotten. There args.Length is 1 and mode is "show", but args.Length > 1 is false, so Run calls Put with the path from App.GetDornenoAdminIniPath(). The comment above the condition even describes this fall-through. According to the description at the top, Put writes settings into GLOBAL_VAR, stores a container, a document and a file item, and queues a message. Someone who only wants to look at a result ends up replacing settings and leaving a second transaction for the worker.

A wrong first word is just as bad. `Signed Show K`, with a capital S, is not equal to "show", so Put receives args[1], which is K, and tries to build an App from a file key as if it were an ini path. `Signed b.ini` has only one argument, so the name that was meant as an ini is ignored and Put works on the default one. In neither case does Run itself say that it did not understand the arguments.

The second fault is at the end of Put. The suggested command is put together from a fixed text and file.ItemKey only, while the ini that Put was given is never mentioned. After `Signed put b.ini` the output suggests `Signed show K`, and that has two arguments, so Run picks the default path for Show. If the two inis lead to different databases, which is the usual reason to have two, Show finds no row and prints "no file item K". That reads as though the worker or Put had failed, when really the wrong place was asked.

I treat these as one problem: arguments are dropped or reinterpreted without a word. In Run I switch on mode, with a case for "put", a case for "show" and a default that refuses. No arguments at all still means "put" with the default ini, because the line that sets mode stays as it is. `Signed put`, `Signed put b.ini` and `Signed show K a.ini` go where they go today with the same values. Arguments beyond the ini are ignored as before; rejecting those too would be stricter than the problem calls for.

For "show" the key is also checked for being blank. A quoted but unset shell variable gives `Signed show ""`, which passes the present length test and sends an empty key into a lookup that has nothing to look for. With the new check, args[1].Trim().Length is 0 and the call is refused like one with no key. I do not go further and insist on a particular key format: `Signed show a.ini` still takes a.ini as the key and answers that there is no such file item, which is harmless and clear enough.

The refusal goes to Console.Error, names the reason and then gives the two accepted forms. It sets Environment.ExitCode to 2 instead of throwing, since a stack trace is a poor answer to a typing mistake and Environment.Exit would end the process from deep inside an example. The code only reaches the shell if the program's entry point does not return a value of its own, so that still has to be checked. Refuse neither constructs an App nor asks for the default ini path, so a refused call cannot touch the database through this class.

For the suggested command, Put compares its ini with App.GetDornenoAdminIniPath() and leaves the text as it is when they are equal. Otherwise it appends the path. I could print the path every time, but that would lengthen the ordinary case for no gain. The comparison is safe in its failure too: if the same file is spelled in another way, the path is simply printed although it was not needed, and the command is still right.

The path has to survive being pasted. With `/data/my cfg/b.ini`, a bare append would give Show the ini "/data/my" and leave "cfg/b.ini" as an ignored extra. So ShellQuote puts single quotes around it, and the output ends in `show K '/data/my cfg/b.ini'`. A single quote inside the path becomes '\'' so that a POSIX shell puts it back together. That fits, because the line printed just before is a bash command. I keep the path as typed and do not make it absolute, since how App resolves a relative path is not this example's business.

Show gets the ini in place of a ready App and builds the App itself, as Put already does. The reason is the message for a null ItemDataRow: it now ends with the ini, for instance "no file item K (ini b.ini)". Somebody who types the command by hand and leaves the ini off then sees at once which one was used. The start of the text is unchanged, and the method still returns there without printing anything further. Show is private, so the changed parameter concerns only Run.

The two descriptions at the top need to follow. The opening one says that Run dispatches to Put or Show, and it should also say what is refused. The usage comment should say that put prints the show command with an ini when one is needed. The comment in Run that explains the fall-through goes away together with the behaviour.

A test should pin down that `show`, `show ""` and `Show K` each write to the error stream, set the exit code to 2 and leave the database and the queue alone. It should check that an empty argument list and `put` still reach Put with the default path. For the suggested command it should cover the default ini, a plain b.ini, a path with a blank and one with a single quote, and it should run the resulting command through a shell to see that Show receives the same path. The worker line printed before it is unchanged, and which ini the worker reads is probably settled in its own script.

@@ -1,5 +1,6 @@
 /*
- * Run dispatches to Put or Show. Put writes the signing settings into GLOBAL_VAR and stores a
+ * Run dispatches to Put or Show, and refuses any other mode and a show without a file key.
+ * Put writes the signing settings into GLOBAL_VAR and stores a
  * container, document and file item, with contract.pdf as the file. It then writes the signing
  * service's files for one transaction under a customer folder and queues a SignedDocumentMessage
  * that points at the file item. The worker is meant to run between Put and Show, and Show is given
@@ -26,6 +27,8 @@
     //        signed-document message on the customer queue (azurite);
     //   KILL_AFTER=20 bash 028_DornenoBackgroundServices/run-process.sh SIGNED  - the worker;
     //   mono examples/bin/Debug/Examples.exe Signed show <file key> [ini]  - what it stored.
+    // Put prints the show command to run afterwards, with its ini when that is not the default one.
+    // Any other first argument, and show without a file key, prints the usage and stores nothing.
     // Needs .ci/services/mariadb.sh, azurite.sh and signingservice.sh.
     public static class Signed
     {
@@ -42,14 +45,47 @@
 
         public static void Run(string[] args)
         {
-            // Only "show" followed by a key reaches Show, e.g. `Signed show K a.ini` gives
-            // Show(a.ini, K). A bare `Signed show` falls through to Put with the default ini, and
-            // `Signed put b.ini` gives Put(b.ini).
+            // `Signed show K a.ini` gives Show(a.ini, K) and `Signed put b.ini` gives Put(b.ini).
+            // No argument at all means put with the default ini. Put writes, so it is never the
+            // fallback for arguments that were not understood.
             string mode = args.Length > 0 ? args[0] : "put";
-            if (mode == "show" && args.Length > 1)
-                Show(new App(args.Length > 2 ? args[2] : App.GetDornenoAdminIniPath()), args[1]);
-            else
-                Put(args.Length > 1 ? args[1] : App.GetDornenoAdminIniPath());
+            switch (mode)
+            {
+                case "put":
+                    Put(args.Length > 1 ? args[1] : App.GetDornenoAdminIniPath());
+                    break;
+                case "show":
+                    // A blank key is what a quoted but unset shell variable gives.
+                    if (args.Length < 2 || args[1].Trim().Length == 0)
+                        Refuse("show needs the file key that put prints");
+                    else
+                        Show(args.Length > 2 ? args[2] : App.GetDornenoAdminIniPath(), args[1]);
+                    break;
+                default:
+                    Refuse("unknown mode '" + mode + "'");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells on the error stream why the arguments are not accepted and which forms are, and
+        /// sets a failing exit code. It builds no App, so nothing is read or stored.
+        /// </summary>
+        private static void Refuse(string reason)
+        {
+            Console.Error.WriteLine("Signed: " + reason);
+            Console.Error.WriteLine("usage: mono examples/bin/Debug/Examples.exe Signed [put [ini]]");
+            Console.Error.WriteLine("       mono examples/bin/Debug/Examples.exe Signed show <file key> [ini]");
+            Environment.ExitCode = 2;
+        }
+
+        /// <summary>
+        /// Puts value in single quotes for a POSIX shell. A single quote inside it closes the
+        /// quoting, is escaped by itself and opens the quoting again.
+        /// </summary>
+        private static string ShellQuote(string value)
+        {
+            return "'" + value.Replace("'", "'\\''") + "'";
         }
 
         private static void Put(string ini)
@@ -119,20 +155,25 @@
                 Console.WriteLine("message on queue " + queue.CloudQueue.Name + ": " + JsonConvert.SerializeObject(message));
             }
             Console.WriteLine("next: KILL_AFTER=20 bash 028_DornenoBackgroundServices/run-process.sh SIGNED");
-            Console.WriteLine("then: mono examples/bin/Debug/Examples.exe Signed show " + file.ItemKey);
+            // Show has to be given the same ini, so one that is not the default goes into the
+            // printed command, quoted because the path may hold blanks.
+            string iniArgument = ini == App.GetDornenoAdminIniPath() ? "" : " " + ShellQuote(ini);
+            Console.WriteLine("then: mono examples/bin/Debug/Examples.exe Signed show " + file.ItemKey + iniArgument);
         }
 
         /// <summary>
         /// Prints what the worker stored for fileKey. It reads only the database and the stored
         /// files.
         /// </summary>
-        private static void Show(App app, string fileKey)
-        {
+        private static void Show(string ini, string fileKey)
+        {
+            App app = new App(ini);
             OGaltaNiaBlob file = new OGaltaNiaBlob { Application = app, ItemKey = fileKey };
             // A null row means no item with that key exists, and nothing further is printed.
             if (file.ItemDataRow == null)
             {
-                Console.WriteLine("no file item " + fileKey);
+                // The ini is named because a key stored through another one is not found here.
+                Console.WriteLine("no file item " + fileKey + " (ini " + ini + ")");
                 return;
             }
             // Column BOL7 of the original file is printed as its signed flag.
